Item.cs writes and reads every int[] field (element and state lists, effect icons) with its own copy of the count-then-values loop: three times in UsableItem, twice each in Weapon and Armor, and once each way in Skill. The copies already differ in style, and any slip in one shifts every later field in that record. The framing should be written once and shared by every record kind. Saved data must stay byte-for-byte the same, including how a negative count behaves. The one visible difference is on truncated input: a list field keeps its previous value instead of holding a half-filled array.

Every record kind in this file frames its integer lists the same way. The writer emits an Int32 count and then that many Int32 values. The reader takes the count, allocates `new int[l]`, and fills it in a loop. UsableItem does this for `element_set`, `plus_state_set` and `minus_state_set`. Weapon and Armor each do it for `element_set` and `state_set`. Skill does it for `effect_icons`. That makes sixteen copies of the loop across the write and read sides, each kept in step with its partner by hand.

This framing is the fragile part of the format. The comments say so in two places: `stun` follows the three arrays, so its offset depends on their counts, and `ranged_bullet_icon` follows Weapon's two arrays. If one copy of the loop gets a wrong bound, writes the wrong field or reuses `l` from the previous array, the fields after it shift. Every record after that in a `LoadArray` sequence is then read from the wrong place. The copies have already drifted apart. UsableItem, Weapon and Armor declare `int l;` and loop with an index. Skill's writer uses `foreach` over `effect_icons`, and Skill's reader declares `l` separately and assigns it on the next line. None of these differences is a bug yet, but each is a spot where a later edit can diverge.

I want the framing written in exactly one place, with each record stating only which field goes where. BaseItem is the natural home. Every class here derives from it, directly like Weapon and Armor or through UsableItem like Item and Skill. It already holds the shared header sequence, and its summary says subclasses call base first and append their own fields. Two protected static methods there can be reached from every subclass without qualification. One writes an int[] with its count, and one reads an int[] back and returns it. I keep the names in the file's lower-case, underscore style next to `binary_read` and `binary_write`, and put them under a region in the same manner as the existing ones.

I also considered extension methods on BinaryReader and BinaryWriter. The program already has an `Extensions` class that this file calls for `LimitLength`, but putting the helpers there would spread the record format over two files. This framing belongs to these records and not to binary streams in general. Keeping it on the base record class keeps the whole format readable in one file.

I do not merge the four `LoadArray` methods into one generic method. A generic version would need to build each element from a BinaryReader, and C# cannot express a constructor-with-argument constraint. That would mean a factory delegate at every call site and more code than it saves. `LoadArray` is also public and is probably called by name elsewhere, since the content reader calls `Weapon.LoadArray`. Those four methods stay as they are.

The stored bytes must not change, because saved databases and the content pipeline depend on them. The writer helper writes `arr.Length` as an Int32 and then each element with `bw.Write(int)`, the same calls as the loops it replaces. Take a Weapon whose `element_set` is {3, 5} and whose `state_set` is empty. Today the array part of its record is the little-endian bytes 02 00 00 00, 03 00 00 00, 05 00 00 00, then 00 00 00 00. The helper produces exactly the same twelve bytes and then the same four zero bytes. Skill's `foreach` loop and the helper's indexed loop visit the elements in the same order, so `effect_icons` is unchanged as well.

Reading a good stream gives the same values. Reading a bad stream must fail the same way. The helper reads the count with `ReadInt32` and allocates with `new int[l]` before touching any element, as the current loops do. A count of FF FF FF FF is -1, which still throws OverflowException. A very large count still allocates the whole array before reading any element. I move the comment that documents this from UsableItem's reader onto the helper, where the behaviour now lives, and leave a short pointer at the call site so the note does not become stale or duplicated. I am deliberately not adding a bound on the count. That would change which inputs load, and it is a separate decision from removing duplicated code.

One behaviour changes, and the task states it. Today each reader assigns the field first, as in `this.element_set = new int[l]`, and then fills it. If the stream ends partway through, say with a count of 2 followed by one value, ReadInt32 throws EndOfStreamException after `element_set` already points to {x, 0}. With the helper, the array is filled locally and assigned only on return, so the same failure leaves `element_set` with whatever it held before. Through the `BinaryReader` constructors and `LoadArray` the half-built object is discarded anyway, because the exception propagates out of the constructor. Only code that calls `binary_read` on an existing instance could notice, and it now sees the old list rather than a zero-padded one. I think that is the more sensible outcome. I note it in the helper's summary so nobody relies on the old partial state.

The writer has the same null behaviour as before. Today `this.element_set.Length` throws NullReferenceException before the count is written. The helper evaluates `arr.Length` first and throws in the same place, so nothing reaches the stream. The comment that explained why the arrays start empty rather than null moves onto the helper, and UsableItem keeps a shorter line describing the framing.

Because each read and write now ends with the helper call, the local `l` disappears from all of these methods. I checked that no method uses `l` after its arrays. UsableItem's reader and writer move straight on to `stun`. Weapon's move on to `ranged_bullet_icon` and `animation_type`. Armor's reader and writer end after `state_set`. Skill's reader and writer end after `effect_icons`. The Japanese section comments in Weapon's and Armor's writers stay above their calls, and the comment about `ranged_bullet_icon` following the arrays stays true.

Since Weapon and Armor have identical array blocks in their writers, I have to be careful that each call stays in its own class. Weapon's block continues into `ranged_bullet_icon`, and Armor's block closes the method. Each rewritten call names the field of its own class: `this.element_set` and `this.state_set` resolve to Weapon's or Armor's own fields. For UsableItem and its subclasses they resolve to the UsableItem fields, which is what the loops referenced before.

To pin this down, I would write round-trip tests for each of the four record kinds, Item, Weapon, Armor and Skill. Each should use one non-empty and one empty list per array field and compare the written bytes with bytes produced by the current code, so the format is fixed exactly rather than merely self-consistent. A test that writes two Weapons back to back and reads them with `LoadArray` checks that `ranged_bullet_icon` and `animation_type` land correctly after variable-length arrays. The same test with Items checks `stun` and the Item tail.

On the failure side, one test should feed a count of -1 and expect OverflowException. Another should feed a truncated list into `binary_read` on an existing UsableItem and check that `element_set` keeps its earlier contents. That test pins the one intended difference.

The public surface does not change. The field names, the four `LoadArray` methods, and the `binary_read` and `binary_write` overrides keep their signatures. Code that reads `skill.effect_icons` or `armor.element_set.Length` after loading gets the same arrays it gets now.

@@ -70,6 +70,40 @@
 			bw.Write(kind);
 			bw.Write(priority);
 			bw.Write(tokens);
+		}
+		#endregion
+
+		#region 整数配列の読み書き
+		/// <summary>
+		/// Every int[] field in these records is framed as an Int32 count followed by that many
+		/// Int32 values, so an empty array writes only a 0. The array fields start empty rather
+		/// than null, and a null array throws here on Length before anything is written.
+		/// </summary>
+		protected static void write_int_array(BinaryWriter bw, int[] arr)
+		{
+			int l = arr.Length;
+			bw.Write(l);
+			for (int i = 0; i < l; i++)
+			{
+				bw.Write(arr[i]);
+			}
+		}
+
+		/// <summary>
+		/// This reads the framing written by write_int_array. A negative count makes new int[l]
+		/// throw OverflowException. A very large count allocates the whole array before any element
+		/// is read. The array is returned only once every element has been read, so a caller's
+		/// field keeps its previous value if the stream ends partway through.
+		/// </summary>
+		protected static int[] read_int_array(BinaryReader br)
+		{
+			int l = br.ReadInt32();
+			int[] arr = new int[l];
+			for (var i = 0; i < l; i++)
+			{
+				arr[i] = br.ReadInt32();
+			}
+			return arr;
 		}
 		#endregion
 	}
@@ -226,28 +260,11 @@
 			bw.Write(this.absorb_damage);
 			bw.Write(this.ignore_defense);
 
-			// Each array is framed as an Int32 count followed by that many Int32 values, so an
-			// empty array writes only a 0. The arrays start empty rather than null, and a null
-			// array would throw here on Length.
-			int l;
-			l = this.element_set.Length;
-			bw.Write(l);
-			for (int i = 0; i < l; i++)
-			{
-				bw.Write(element_set[i]);
-			}
-			l = this.plus_state_set.Length;
-			bw.Write(l);
-			for (int i = 0; i < l; i++)
-			{
-				bw.Write(plus_state_set[i]);
-			}
-			l = this.minus_state_set.Length;
-			bw.Write(l);
-			for (int i = 0; i < l; i++)
-			{
-				bw.Write(minus_state_set[i]);
-			}
+			// Each array is framed as an Int32 count followed by that many Int32 values; see
+			// write_int_array.
+			write_int_array(bw, this.element_set);
+			write_int_array(bw, this.plus_state_set);
+			write_int_array(bw, this.minus_state_set);
 			// stun comes after the three variable-length arrays, so its offset depends on their
 			// counts.
 			bw.Write(this.stun);
@@ -275,26 +292,10 @@
 			this.damage_to_mp = br.ReadBoolean();
 			this.absorb_damage = br.ReadBoolean();
 			this.ignore_defense = br.ReadBoolean();
-			// A negative count makes new int[l] throw OverflowException. A very large count
-			// allocates the whole array before any element is read.
-			int l = br.ReadInt32();
-			this.element_set = new int[l];
-			for (var i = 0; i < l; i++)
-			{
-				this.element_set[i] = br.ReadInt32();
-			}
-			l = br.ReadInt32();
-			this.plus_state_set = new int[l];
-			for (var i = 0; i < l; i++)
-			{
-				this.plus_state_set[i] = br.ReadInt32();
-			}
-			l = br.ReadInt32();
-			this.minus_state_set = new int[l];
-			for (var i = 0; i < l; i++)
-			{
-				this.minus_state_set[i] = br.ReadInt32();
-			}
+			// read_int_array documents how a bad count behaves.
+			this.element_set = read_int_array(br);
+			this.plus_state_set = read_int_array(br);
+			this.minus_state_set = read_int_array(br);
 			this.stun = br.ReadInt32();
 		}
 
@@ -532,21 +533,10 @@
 			bw.Write(this.critical_bonus);
 
 			// 属性IDの配列
-			int l;
-			l = this.element_set.Length;
-			bw.Write(l);
-			for (int i = 0; i < l; i++)
-			{
-				bw.Write(element_set[i]);
-			}
+			write_int_array(bw, this.element_set);
 
 			// 状態異常IDの配列
-			l = this.state_set.Length;
-			bw.Write(l);
-			for (int i = 0; i < l; i++)
-			{
-				bw.Write(state_set[i]);
-			}
+			write_int_array(bw, this.state_set);
 			// ranged_bullet_icon and animation_type follow the two variable-length arrays.
 			bw.Write(this.ranged_bullet_icon);
 
@@ -582,18 +572,8 @@
 			this.fast_attack = br.ReadBoolean();
 			this.dual_attack = br.ReadBoolean();
 			this.critical_bonus = br.ReadBoolean();
-			int l = br.ReadInt32();
-			this.element_set = new int[l];
-			for (var i = 0; i < l; i++)
-			{
-				this.element_set[i] = br.ReadInt32();
-			}
-			l = br.ReadInt32();
-			this.state_set = new int[l];
-			for (var i = 0; i < l; i++)
-			{
-				this.state_set[i] = br.ReadInt32();
-			}
+			this.element_set = read_int_array(br);
+			this.state_set = read_int_array(br);
 			this.ranged_bullet_icon = br.ReadInt32();
 
 			this.animation_type = (AnimationType)br.ReadInt32();
@@ -693,21 +673,10 @@
 			bw.Write(this.double_exp_gain);
 			bw.Write(this.auto_hp_recover);
 			// 属性IDの配列
-			int l;
-			l = this.element_set.Length;
-			bw.Write(l);
-			for (int i = 0; i < l; i++)
-			{
-				bw.Write(element_set[i]);
-			}
+			write_int_array(bw, this.element_set);
 
 			// 状態異常IDの配列
-			l = this.state_set.Length;
-			bw.Write(l);
-			for (int i = 0; i < l; i++)
-			{
-				bw.Write(state_set[i]);
-			}
+			write_int_array(bw, this.state_set);
 		}
 		#endregion
 
@@ -739,18 +708,8 @@
 			this.double_exp_gain = br.ReadBoolean();
 			this.auto_hp_recover = br.ReadBoolean();
 
-			int l = br.ReadInt32();
-			this.element_set = new int[l];
-			for (var i = 0; i < l; i++)
-			{
-				this.element_set[i] = br.ReadInt32();
-			}
-			l = br.ReadInt32();
-			this.state_set = new int[l];
-			for (var i = 0; i < l; i++)
-			{
-				this.state_set[i] = br.ReadInt32();
-			}
+			this.element_set = read_int_array(br);
+			this.state_set = read_int_array(br);
 		}
 		#endregion
 
@@ -887,13 +846,7 @@
 			this.animation_type = (AnimationType)br.ReadInt32();
 			this.SpecialEffect = (SkillSpecialEffect)br.ReadInt32();
 
-			int l;
-			l = br.ReadInt32();
-			this.effect_icons = new int[l];
-			for (var i = 0; i < l; i++)
-			{
-				this.effect_icons[i] = br.ReadInt32();
-			}
+			this.effect_icons = read_int_array(br);
 		}
 		#endregion
 
@@ -941,11 +894,7 @@
 			bw.Write((int)SpecialEffect);
 
 			// effect_icons uses the same framing as the other arrays, a count followed by values.
-			bw.Write(this.effect_icons.Length);
-			foreach (var i in effect_icons)
-			{
-				bw.Write(i);
-			}
+			write_int_array(bw, this.effect_icons);
 		}
 		#endregion
 
